The history event for a start step that cannot pick an operational PCC is hard to act on. With a single candidate the details never say which PCC was rejected, with none they end in an empty list, and repeated or blank values are printed as they come. The title says nothing about the candidates at all.

Both title and details should tell apart no candidate, one candidate and several, and name the PCC when there is only one. Blank and repeated values should not count, and surrounding spaces should go. Events already recorded should benefit too; those without a list keep today's output.

The event exists to explain why a start step found no operational PCC, so the candidates are its most useful content. Today ShowDetails, past its null check, branches only on whether data.Pccs.Length equals 1. The one-element branch builds its sentence from the PCC name of the GDS and drops the value, and every other count, including zero, goes into the sentence that lists them. ShowTitle uses only the GDS, so it reads the same whatever was tried.

The one-candidate case is the worst loss. Assume PccName gives "PCC" for the GDS in question. For an array holding just "1A2B", the details now read "Cannot use operational PCC.", which adds nothing to a title that reads "Cannot choose operational PCC". The value is sitting in the event data and is simply not printed. With the new lines the details become "Cannot use operational PCC 1A2B." and the title becomes "Cannot choose operational PCC: 1A2B cannot be used".

The empty array is misleading rather than merely thin. It now gives "None of the listed PCCs can be used as an operating PCC: .", a sentence about a list that has no entries. Having nothing to choose from is a different situation from having every choice rejected, and probably points to a different setting to look at. So it gets its own wording: "There was no PCC to choose from." in the details, and a title ending in "no candidates".

Counting the raw array is not enough once the wording depends on the count. An array of "1A2B" twice has length 2 and prints "1A2B, 1A2B" today, although only one PCC was tried. The start step passes its allowed PCCs as an array, and whether that collection can hold repeats or blanks still has to be checked, but the display should not depend on it. I therefore work out the candidates first: skip blank entries, trim the rest, and keep each value once. That pair then reads as a single candidate, and an array holding only blanks reads as no candidates.

This clean-up could also happen in Record, before the event is stored. I prefer to do it when the event is shown. Events that are already saved then get the better text as well, the stored data keeps exactly what the start step passed, and the signature of Record stays as callers use it. A small private helper, GetCandidates, serves both the title and the details, so the two can never disagree about how many candidates there were.

Comparison stays exact after trimming. Folding case would merge values that differ only in case, and nothing here says that such values are the same PCC. The order matters a little too, since it may reflect preference. Distinct yields first occurrences in sequence in practice, so "B", "A", "B" shows as "B, A". I also leave the list unshortened in the details, because whoever reads them probably needs every value, while the title gives only the number.

An event with no data, or with data but a null list, is a separate case from an empty array, because nothing is known about the candidates. There the title stays the plain "Cannot choose operational" plus the PCC name, with the same fallback to GDS value 0, and the details stay null. The short error is left alone: it is the brief label, and may be used to group events, so putting values into it would be a risk without much gain. The title is probably only displayed, but anything matching on its full text still has to be checked.

Tests should pin the title and the details for a null list, an empty array, one value, and two distinct values. For "A" and "B" the details keep today's sentence ending in "A, B.", while the title now ends in "none of 2 candidates can be used". Further cases should cover a repeated value, an array of blanks only, and " 1A2B " next to "1A2B", which must count as one. The helper relies on LINQ, so System.Linq has to be imported.

@@ -1,7 +1,9 @@
 /*
  * Records an Info history event for a start step that could not pick an operational PCC, keeping
- * the step id, GDS type and candidate PCCs, and turns it into a short error, a title and details.
+ * the step id, GDS type and candidate PCCs, and turns it into a short error, plus a title and
+ * details that tell apart no candidate, one candidate and several.
  */
+using System.Linq;
 using EVDEFEN.Processor.History.WF;
 using BrivoLio;
 using BrivoLio.History;
@@ -33,6 +35,16 @@
             return Record(context, Id, ItemClass, gdsSession, data);
         }
 
+        // Candidates in recorded order, trimmed, without blank entries and repeats.
+        private static string[] GetCandidates(Data data)
+        {
+            return data.Pccs
+                .Where(pcc => !string.IsNullOrWhiteSpace(pcc))
+                .Select(pcc => pcc.Trim())
+                .Distinct()
+                .ToArray();
+        }
+
         protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
@@ -43,7 +55,21 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            return "Cannot choose operational " + GdsSession.PccName(data?.Gds ?? 0);
+            var title = "Cannot choose operational " + GdsSession.PccName(data?.Gds ?? 0);
+            // Without a recorded list nothing is known about the candidates.
+            if (data?.Pccs == null)
+                return title;
+
+            var candidates = GetCandidates(data);
+            switch (candidates.Length)
+            {
+                case 0:
+                    return $"{title}: no candidates";
+                case 1:
+                    return $"{title}: {candidates[0]} cannot be used";
+                default:
+                    return $"{title}: none of {candidates.Length} candidates can be used";
+            }
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -52,12 +78,19 @@
             // Null data or a null list gives no details.
             if (data?.Pccs == null)
                 return null;
-            // One PCC gives a sentence without the value; any other count, including zero, lists
-            // all values joined by commas. Example: Pccs A and B give "None of the listed …s can
-            // be used as an operating …: A, B."
-            return data.Pccs.Length == 1 ? 
-                "Cannot use operational " + GdsSession.PccName(data.Gds) + "." :
-                $"None of the listed {GdsSession.PccName(data.Gds)}s can be used as an operating {GdsSession.PccName(data.Gds)}: {string.Join(", ", data.Pccs)}."; 
+
+            var pccName = GdsSession.PccName(data.Gds);
+            var candidates = GetCandidates(data);
+            // Example: Pccs A and B give "None of the listed …s can be used as an operating …: A, B."
+            switch (candidates.Length)
+            {
+                case 0:
+                    return $"There was no {pccName} to choose from.";
+                case 1:
+                    return $"Cannot use operational {pccName} {candidates[0]}.";
+                default:
+                    return $"None of the listed {pccName}s can be used as an operating {pccName}: {string.Join(", ", candidates)}.";
+            }
         }        
 
         public class Data: DataBase
